A settings view that is restored from a saved document never raises SpecificationChanged. The event only works for a view that is created fresh in the running session. The settings editor form and its view model rely on this event, so after reopening a document they can go on showing the old SID specification.

A restored view should announce a specification change just as a new one does, once per change for each subscriber. A disposed view must stay silent, even if someone subscribes to it afterwards. New views must behave as they do today, and the saved format must not change.

SettingsView does not detect specification changes itself. It passes on the SpecificationChanged event of each default map to its own subscribers through DefaultSpecificationChanged. That relay is connected in one place, the loop in the public constructor. The parameterless constructor marked JsonConstructor has an empty body, and the constructor taking a SerializationInfo does not run the public one's loop either. A view that comes back from storage therefore holds maps that nobody listens to, unless something outside these lines connects them, which I consider unlikely.

The failure is silent. Subscribing to a restored view succeeds, because the event is an ordinary field-like one, and the handler is then never called. The event field is marked NonSerialized, which is right, since subscribers belong to a session. The relay has to be rebuilt after loading for the same reason, and nothing in the constructors does that.

The obvious fix is to run the same loop in the other two constructors, but that is too early. When the JSON constructor runs, no properties have been filled in, and with a formatter the nested objects may still be incomplete. A deserialization callback comes later, but the order of callbacks between nested objects is not something I want to depend on, and the base class may have its own arrangements there. The moment that matters is when somebody subscribes: before that a missing relay has no visible effect, and by then the document is normally loaded. So I give SpecificationChanged explicit accessors, and its add accessor makes sure the default maps are observed.

I keep the call in the public constructor as well. A purely lazy relay would be enough to deliver the event, but it would move our handler behind any handler that other code puts on the map between construction and the first subscription. Connecting at construction keeps the present order for new views. Both paths go through ObserveDefaultMaps, which remembers the maps it has connected in a list and skips those on later calls. The comparison is by reference, because two distinct maps that happen to be equal each need their own handler. Before adding the handler it also removes it once, in case a restored map already carries it; removing an absent handler is harmless.

Take a new view with one default map and one subscriber. Today the constructor puts one handler on the map, and a change calls the subscriber once. With the new code the constructor connects the map, the add accessor finds it in the list, and the subscriber is still called once. Now take the same view restored from JSON. Today the map has no handler from these constructors, so a change calls the subscriber zero times. With the new code the first subscription connects the map and the change arrives once. When the form and the view model both subscribe, the second subscription connects nothing further, and each of them gets one call.

Dispose needs care because subscribing now has a side effect. Today a subscription made after Dispose is inert, since the handlers have been taken off the maps. Without a precaution the add accessor would connect them again and keep a dead view alive through its maps. A flag set in Dispose makes ObserveDefaultMaps return at once. Dispose also detaches from the maps that were actually connected instead of those the collection holds at that moment, so if a default map is replaced during the view's life, the handler on the earlier one is released too.

Two smaller edges remain. If the maps are still null when somebody subscribes during loading, the subscription must not start to throw, so ObserveDefaultMaps returns and the next subscription tries again. A null default map is skipped, as Dispose already does today; the constructor loop would have failed on it with a NullReferenceException, so construction becomes more tolerant in that one case. I see no caller that could depend on the exception.

The subscribers themselves move to a private field-like event, SpecificationChangedHandlers. I prefer that to a plain delegate field because the generated add and remove stay atomic, as they are now. It keeps the NonSerialized marking, and the list and the flag carry it too, so none of this session state is meant to reach stored data. The name and delegate type of the public event are unchanged, so the existing += and -= of the form and the view model compile as before. An event with explicit accessors can no longer be raised by its own name, so DefaultSpecificationChanged raises the private one; any other place in the class that raises it directly would have to follow, though there is probably none.

A test should round-trip a view through JSON, subscribe, change the specification on the default map and expect exactly one call with the restored view as argument. A second should do the same with two subscribers and expect one call each, and a third should repeat the single-call check on a freshly constructed view. For disposal, one case should subscribe before Dispose and another after it, and both should expect no call when the map changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Obtanix.DataAccess;
@@ -35,6 +36,12 @@
             }
         }
 
+        [NonSerialized]
+        private readonly List<SidDescriptionToSidDocumentMap> _observedDefaultMaps = new List<SidDescriptionToSidDocumentMap>();
+
+        [NonSerialized]
+        private bool _isRelayStopped;
+
         [JsonConstructor]
         protected SettingsView()
         {
@@ -43,10 +50,7 @@
         public SettingsView(LocalizedString name, ISidDocument sidDocument)
             : base(name, CreateMaps(name, sidDocument))
         {
-            foreach (var map in ToolDeviceToSidSpecificationsMaps)
-            {
-                map.DefaultSidDescriptionToSidDocumentMap.SpecificationChanged += DefaultSpecificationChanged;
-            }
+            ObserveDefaultMaps();
         }
 
         protected SettingsView(SerializationInfo info, StreamingContext context)
@@ -55,10 +59,21 @@
         }
 
         /// <summary>
-        /// Raised when the settings device's SID specification changes.
+        /// Raised when the settings device's SID specification changes. A restored view starts to
+        /// observe its maps with the first subscription, as they are not loaded in its constructor.
         /// </summary>
+        public event Action<SettingsView> SpecificationChanged
+        {
+            add
+            {
+                ObserveDefaultMaps();
+                SpecificationChangedHandlers += value;
+            }
+            remove { SpecificationChangedHandlers -= value; }
+        }
+
         [field: NonSerialized]
-        public event Action<SettingsView> SpecificationChanged;
+        private event Action<SettingsView> SpecificationChangedHandlers;
 
         private static ToolDeviceToSidSpecificationsMaps CreateMaps(LocalizedString name, ISidDocument sidDocument)
         {
@@ -69,19 +84,37 @@
 
         private void DefaultSpecificationChanged(SidDescriptionToSidDocumentMap map)
         {
-            SpecificationChanged?.Invoke(this);
+            SpecificationChangedHandlers?.Invoke(this);
+        }
+
+        private void ObserveDefaultMaps()
+        {
+            if (_isRelayStopped || ToolDeviceToSidSpecificationsMaps == null)
+            {
+                return;
+            }
+            foreach (var map in ToolDeviceToSidSpecificationsMaps)
+            {
+                var defaultMap = map.DefaultSidDescriptionToSidDocumentMap;
+                if (defaultMap == null || _observedDefaultMaps.Exists(observed => ReferenceEquals(observed, defaultMap)))
+                {
+                    continue;
+                }
+                // A restored map may already carry the handler, which must not be called twice.
+                defaultMap.SpecificationChanged -= DefaultSpecificationChanged;
+                defaultMap.SpecificationChanged += DefaultSpecificationChanged;
+                _observedDefaultMaps.Add(defaultMap);
+            }
         }
 
         public override void Dispose()
         {
-            foreach (var map in ToolDeviceToSidSpecificationsMaps)
+            _isRelayStopped = true;
+            foreach (var defaultMap in _observedDefaultMaps)
             {
-                var defaultMap = map.DefaultSidDescriptionToSidDocumentMap;
-                if (defaultMap != null)
-                {
-                    defaultMap.SpecificationChanged -= DefaultSpecificationChanged;
-                }
+                defaultMap.SpecificationChanged -= DefaultSpecificationChanged;
             }
+            _observedDefaultMaps.Clear();
             base.Dispose();
         }
     }
